The minimax player always searches only the ten best-looking moves at every node. That limit is a literal written twice, once in the minimizer and once in the maximizer, and nothing can change it. So there is no way to trade speed for accuracy, or to get a plain full-width alpha-beta search when a pruned-away move turns out to be the real best one. The width should be settable when the player is created, with a way to turn narrowing off. Existing code that builds the player with depth and evaluator only must keep today's behaviour of ten moves per node.

At each node, minimizer and maximizer first score every legal move one ply deep. They build a list called ranked in descending evaluation order and then cut it down to ten entries. The maximizer keeps the head with GetRange(0, 10). The minimizer keeps the tail with GetRange(ranked.Count - 10, 10). Both cuts sit behind a check of ranked.Count > 10. The number ten is written into both methods and into the file's header comment, and no parameter or field controls it.

This is a beam search on top of alpha-beta, and that makes it unsound. A move whose one-ply evaluation ranks eleventh or lower is never looked at, even if it wins material two plies later. For a game with many legal moves, ten can be too narrow to find good tactics. For quick play or tests it can be wider than needed. Today nobody can adjust it without editing both methods, and nobody can turn it off to get an exact depth-limited minimax.

What I want is a width setting that lives on the player next to depth, with ten as the default. A width of zero or less should mean no narrowing at all. Zero is the natural value for that: a literal width of zero would leave ranked empty. The loop would then never run, bestMove would stay null and the score would stay at int.MaxValue or int.MinValue. So zero has no useful literal meaning, and "no limit" is a sensible reading of it. The same goes for negative values, and it saves me from throwing for them.

The program already constructs the player as new MiniMaxAI(game, 1, evaluator), so that signature must keep compiling and behaving as it does now. I keep the three-argument constructor and let it chain to a new four-argument constructor, passing 10. The new constructor sets the same three fields as before plus width. I make width a public int field, like depth, because depth is already a public field. That also lets someone change the width between moves without building a new player, which matches how the class is used.

Next is where the cut happens. I could simply replace both literals with this.width and add the zero check in both places. But the two cuts differ only in which end of the list they keep, and the bound checks would be duplicated logic that can drift apart. I pull the cut into one private helper. It takes the ranked list and a flag saying whether to keep the lowest scores. If width is zero or less, or the list is already no longer than width, it returns the list untouched. Otherwise it returns the tail or the head of width entries. Each search method then calls it with one line: true from the minimizer, false from the maximizer.

I considered also moving the ranking loop itself into a shared method, since it is copied almost verbatim in both search methods. That is a broader refactor of code that works and has its own tie-ordering comment. It is not needed to make the width configurable, so I leave the ranking loops where they are.

The behaviour for the default must be identical, and it is. Take a node with 25 legal moves and width 10. Today the minimizer sees ranked.Count > 10 and takes GetRange(15, 10). Under the helper, 25 is greater than 10 and keepLowest is true, so it takes GetRange(25 - 10, 10), which is GetRange(15, 10). The maximizer takes GetRange(0, 10) in both versions. With 7 legal moves, today's check fails and the list is kept whole. The helper's Count <= width test returns it whole as well. The slices are the same ranges of the same list, so the order of ties is unchanged too. Moves with equal scores sit in the same positions, because the ranking loop is not touched.

With the new option, width 0 at that 25-move node returns all 25 moves in ranked order. The search then becomes ordinary alpha-beta with move ordering, and the ordering still helps pruning. Width 3 on a maximizing node keeps GetRange(0, 3). On a minimizing node it keeps GetRange(22, 3). Width 30 on 25 moves keeps all 25, because the list is shorter than the width.

Several comments become false and have to be mended. The header says each node "searches only the ten most promising moves", and it needs to say ten by default, the configured width otherwise, or every move when the width is zero or less. The minimizer's comment about keeping "the last ten entries" with its GetRange(15, 10) example becomes "the last width entries". The example stays but is tied to the default width of 10. The maximizer's "first ten entries" comment changes the same way. I also document the field and the helper so that the zero-or-less rule is written down where a reader meets it.

Some edge cases need care. A node with no legal moves is unaffected: ranked is empty, the helper returns it unchanged, and the methods return their sentinel score with a null move as documented. Negative widths behave like zero by design. The helper reads this.width at each call, so changing the field mid-game takes effect on the next move() call. Nothing in this class runs searches concurrently, so that is safe. Pruning against alpha and beta is untouched. The helper only decides which candidates enter the loop, not how the loop breaks.

For tests, the existing constructions should still produce the same moves on fixed positions as before. That pins the default at 10 and the head/tail choice. A new case should build the player with width 0 and a small depth and check that it picks a move that exists in board.getMoves(). Ideally it should also check, on a position with more than ten legal moves where the best move ranks low one ply deep, that width 0 finds it and width 10 does not. A third case can use width 1 to check that both sides still return a non-null move when moves exist.

Callers see two visible additions: a four-argument constructor and a public width field. The three-argument constructor, the move() signature, the depth and gl fields and all returned values under the default stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Picks a move by depth-limited minimax with alpha-beta pruning, narrowing the search at every
  * level. Each node first scores all legal moves one ply deep with the evaluator and sorts them. It
- * then searches only the ten most promising moves for the side at that node. Children recurse into
- * maximizer or minimizer, depending on whose turn moveOrder[0] says it is after the move. All
+ * then searches only the most promising moves for the side at that node: ten by default, or as
+ * many as the configured width, with a width of zero or less searching every legal move. Children
+ * recurse into maximizer or minimizer, depending on whose turn moveOrder[0] says it is after the
+ * move. All
  * searching works on board copies.
  */
 using System;
@@ -14,15 +16,25 @@
 {
 	public int depth;
 
+	/// <summary>
+	/// How many of the best-ranked moves each node searches; zero or less searches every legal move.
+	/// </summary>
+	public int width;
+
 	public GameLogic gl;
 
 	private Evaluator evaluator;
 
-	public MiniMaxAI(GameLogic gl, int depth, Evaluator evaluator)
+	public MiniMaxAI(GameLogic gl, int depth, Evaluator evaluator) : this(gl, depth, evaluator, 10)
+	{
+	}
+
+	public MiniMaxAI(GameLogic gl, int depth, Evaluator evaluator, int width)
 	{
 		this.depth = depth;
 		this.gl = gl;
 		this.evaluator = evaluator;
+		this.width = width;
 	}
 
 	public override Tuple<Tuple<int, int>, Tuple<int, int>> move()
@@ -36,6 +48,24 @@
 		{
 			return this.minimizer(this.depth, board, int.MinValue, int.MaxValue).y;
 		}
+	}
+
+	/// <summary>
+	/// Trims a list ranked in descending evaluation order to the search width. The minimizing side
+	/// keeps the tail, which holds the lowest scores, and the maximizing side keeps the head. A width
+	/// of zero or less, or a list no longer than the width, leaves the list as it is.
+	/// </summary>
+	private List<Tuple<Tuple<int, int>, Tuple<int, int>>> narrow(List<Tuple<Tuple<int, int>, Tuple<int, int>>> ranked, bool keepLowest)
+	{
+		if (this.width <= 0 || ranked.Count <= this.width)
+		{
+			return ranked;
+		}
+		if (keepLowest)
+		{
+			return ranked.GetRange(ranked.Count - this.width, this.width);
+		}
+		return ranked.GetRange(0, this.width);
 	}
 
 	/// <summary>
@@ -69,12 +99,9 @@
 				ranked.Add(candidate);
 			}
 		}
-		// The minimizing side keeps the last ten entries, which hold the lowest scores; with 25
-		// moves that is GetRange(15, 10).
-		if (ranked.Count > 10)
-		{
-			ranked = ranked.GetRange(ranked.Count - 10, 10);
-		}
+		// The minimizing side keeps the last width entries, which hold the lowest scores; with 25
+		// moves and the default width of 10 that is GetRange(15, 10).
+		ranked = this.narrow(ranked, true);
 		Tuple<Tuple<int, int>, Tuple<int, int>> bestMove = null;
 		foreach (Tuple<Tuple<int, int>, Tuple<int, int>> candidate in ranked)
 		{
@@ -135,11 +162,8 @@
 				ranked.Add(candidate);
 			}
 		}
-		// The maximizing side keeps the first ten entries, which hold the highest scores.
-		if (ranked.Count > 10)
-		{
-			ranked = ranked.GetRange(0, 10);
-		}
+		// The maximizing side keeps the first width entries, which hold the highest scores.
+		ranked = this.narrow(ranked, false);
 		Tuple<Tuple<int, int>, Tuple<int, int>> bestMove = null;
 		foreach (Tuple<Tuple<int, int>, Tuple<int, int>> candidate in ranked)
 		{
